When a J2534 pass-thru device cannot be found, the only clue is "No J2534 device named X is installed". Nothing records whether the PassThruSupport registry key was missing altogether, which may just be the wrong registry view for the process bitness. Nothing records which subkeys were skipped because they could not be read, or which devices are actually installed. A failed read of a specific entry is also turned into an Error with no trace output. Support needs a diagnostic trail of device discovery and lookup. The returned errors, their texts and the lookup results must stay exactly as they are.

The class answers every question about installed pass-thru devices by walking HKLM under `J2534DashOneRegistryReader.PassThruSupportKey`. The `Devices` getter opens that key and, if it is null, quietly returns an empty dictionary. Otherwise it asks the reader for each subkey and keeps only the entries that come back non-null. Both lookup overloads finish with `NotFound(passThruName)`, which builds a fixed Error and says nothing about what was actually there. The four-argument overload also catches any exception from reading a specific entry and folds it into an Error, so the only record of what went wrong is the message string.

In the field this gives support very little to work with. The most common cause of an empty `Devices` is probably a process reading the wrong registry view, because a 64-bit process opening LocalMachine does not see 32-bit vendor entries. Today that looks the same as "no devices installed". A vendor entry with a bad layout also disappears without a word, and a lookup for an unknown name never says which names were available.

I will use `System.Diagnostics.Trace`. The file has no logger, and Trace is in the standard library and is already routed by app.config listeners in most desktop apps. I will not change the error texts or the Error detail argument instead. Callers and tests key off those Errors, and the detail argument's meaning belongs to the Error type, not to this class. The trace output goes alongside the existing behaviour without replacing anything.

There are four places to change. In `Devices`, a warning goes out when the root key is missing, with `IntPtr.Size == 8` as the bitness hint, since that works on any framework version. Another warning goes out for each subkey the reader rejects. In the four-argument overload, I trace the key a name resolves to, warn when the reader returns null for an explicit key and version, and trace the exception with its stack before returning the same Error as before. `NotFound` gains a device dictionary parameter so it can log the installed entries as key and name. It is private, so this breaks no caller. The two-argument overload reads `Devices` once and passes that same snapshot. This saves a second registry walk and keeps the logged list consistent with the lookup that just failed.

When the four-argument overload is given an explicit key, it never enumerates, so `NotFound` receives null and reads `Devices` itself. That read could throw. Previously `NotFound` could not throw, so I wrap the fallback in a try/catch that only logs. The lookup result must never depend on whether diagnostics succeeded. An empty or missing dictionary prints as "none". I use `string.Join` over a `ToArray()` result so it still works with the older framework the code base seems to target.

The getter is hit often, through `DeviceNames` and a model that exposes `Devices` directly. Skipped-entry warnings will therefore repeat on every enumeration. I accept that, because it only happens when an entry is actually broken, and a listener can filter by level. The resolution message is informational, not a warning, so the normal path stays quiet at warning level.

Take two installed subkeys, "DevA" named "Alpha" and "DevB" named "Beta". Today, `GetJ2534RegistryInfo("NoSuchPassThru", out info)` returns an Error whose message is "No J2534 device named NoSuchPassThru is installed", and nothing else is recorded. Afterwards it returns the identical Error and also writes the warning "J2534: no device named NoSuchPassThru is installed; installed devices: DevA (Alpha), DevB (Beta)". Now take a 64-bit process that does not see the key at all. Today it gets an empty dictionary silently. Afterwards it still gets an empty dictionary, plus a warning that names the key and says "64-bit process: True".

The existing test that looks up "NoSuchPassThru" must still get a non-null Error. A new test could attach a listener to `Trace.Listeners` and check that the not-found warning contains the requested name. The other cases to pin are that results are unchanged when a device exists, and that an exception in the explicit-key path still produces the same Fatal DeviceError.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brinetra.ThreeG.DataTypes.Errors;
 using Brinetra.ThreeG.Runtime.CommsFramework.Hardware.J2534.Registry;
@@ -32,7 +33,15 @@
                             {
                                 devices[keyName] = info;
                             }
+                            else
+                            {
+                                Trace.TraceWarning("J2534: skipping registry entry {0}\\{1}, it does not describe a usable device", J2534DashOneRegistryReader.PassThruSupportKey, keyName);
+                            }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("J2534: registry key HKLM\\{0} not found, no devices are installed (64-bit process: {1})", J2534DashOneRegistryReader.PassThruSupportKey, IntPtr.Size == 8);
                     }
                 }
 
@@ -53,8 +62,9 @@
         /// </summary>
         public static Error GetJ2534RegistryInfo(string passThruName, out J2534DeviceInformation deviceInfo)
         {
-            deviceInfo = Devices.Values.FirstOrDefault(d => string.Equals(d.Name, passThruName, StringComparison.OrdinalIgnoreCase));
-            return deviceInfo == null ? NotFound(passThruName) : null;
+            IDictionary<string, J2534DeviceInformation> devices = Devices;
+            deviceInfo = devices.Values.FirstOrDefault(d => string.Equals(d.Name, passThruName, StringComparison.OrdinalIgnoreCase));
+            return deviceInfo == null ? NotFound(passThruName, devices) : null;
         }
 
         /// <summary>
@@ -64,28 +74,50 @@
         public static Error GetJ2534RegistryInfo(string passThruName, string passThruVersion, string passThruRegistry, out J2534DeviceInformation deviceInfo)
         {
             deviceInfo = null;
+            IDictionary<string, J2534DeviceInformation> devices = null;
             try
             {
                 if (string.IsNullOrEmpty(passThruRegistry))
                 {
-                    passThruRegistry = Devices.Where(d => string.Equals(d.Value.Name, passThruName, StringComparison.OrdinalIgnoreCase)).Select(d => d.Key).FirstOrDefault();
+                    devices = Devices;
+                    passThruRegistry = devices.Where(d => string.Equals(d.Value.Name, passThruName, StringComparison.OrdinalIgnoreCase)).Select(d => d.Key).FirstOrDefault();
+                    Trace.TraceInformation("J2534: device {0} resolved to registry key '{1}'", passThruName, passThruRegistry ?? string.Empty);
                 }
 
                 if (!string.IsNullOrEmpty(passThruRegistry))
                 {
                     deviceInfo = J2534DashOneRegistryReader.Create(passThruVersion).Read(passThruRegistry, passThruVersion);
+                    if (deviceInfo == null)
+                    {
+                        Trace.TraceWarning("J2534: registry entry '{0}' of {1} could not be read as version {2}", passThruRegistry, passThruName, passThruVersion);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("J2534: reading registry entry '{0}' of {1} (version {2}) failed: {3}", passThruRegistry ?? string.Empty, passThruName, passThruVersion, ex);
                 return new Error(ex, ErrorLevel.Fatal, ErrorNumberType.DeviceError, "Unable to read the J2534 registry entry of " + passThruName + ": " + ex.Message, passThruRegistry ?? string.Empty);
             }
 
-            return deviceInfo == null ? NotFound(passThruName) : null;
+            return deviceInfo == null ? NotFound(passThruName, devices) : null;
         }
 
-        private static Error NotFound(string passThruName)
+        private static Error NotFound(string passThruName, IDictionary<string, J2534DeviceInformation> devices)
         {
+            if (devices == null)
+            {
+                try
+                {
+                    devices = Devices;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("J2534: unable to list the installed devices: {0}", ex.Message);
+                }
+            }
+
+            string installed = devices == null || devices.Count == 0 ? "none" : string.Join(", ", devices.Select(d => d.Key + " (" + d.Value.Name + ")").ToArray());
+            Trace.TraceWarning("J2534: no device named {0} is installed; installed devices: {1}", passThruName, installed);
             return new Error(new InvalidOperationException("J2534 device not installed"), ErrorLevel.Fatal, ErrorNumberType.DeviceError, "No J2534 device named " + passThruName + " is installed", string.Empty);
         }
     }
